The three circular lists in this code (12-byte pointer nodes, 300-byte nodes with an inline ObisID, and the aqu nodes) can only be emptied as a whole. Nothing here takes a single element out, so dropping one measurement entry or mapping means clearing everything or relinking nodes by hand. Hand relinking is easy to get wrong: a stale link, a count that no longer matches the ring, or a node freed while still reachable. Each list kind should be able to remove one given element and hand back the element that followed it. The ring, the count and the node's memory must stay consistent, and passing the head must change nothing.

Each of the three list kinds has a clear routine: bgex for lists of apk nodes, bghe for aqt nodes, and bgkx for aqu nodes. All three follow the same pattern. They read the head pointer from byte 4 of the list, capture the first real node through the forward-link accessor, and point the head's forward and backward links back at the head. They then zero the int count at byte 8 and walk the detached chain, freeing each node through bgew, bghq or bgkw. They stop once the walk comes back to the head. No routine here removes just one node, so any caller that wants to drop one element has to do the relinking itself.

That relinking has a fixed shape and fixed hazards. The node's predecessor comes from byte 4 of the node, through bgel, bghw or bgmb. Its successor comes from byte 0, through bgeg, bggx or bgnq. The predecessor's forward link must be pointed at the successor, and the successor's backward link at the predecessor. The count at byte 8 must drop by exactly one, because bgcb and bgjq report it as the list size. Finally, the node must go back through the same release helper that clearing uses, since that helper probably also destroys the payload. Doing this ad hoc invites the usual mistakes: freeing before unlinking, forgetting the count, or treating the head sentinel as an element.

I plan to add a single-element removal for each list kind, as an overload of that kind's clear routine. The overload takes the list and the node to remove. bgex(std.apf*, std.apk*), bghe(std.aqk*, std.aqt*) and bgkx(std.aqi*, std.aqu*) sit next to the existing one-argument versions. This keeps the relationship obvious, since both overloads modify the same ring through the same accessors and free through the same helper. It also follows how the file already overloads names such as bgdr and bggl for related operations on the same type. The one-argument clear overloads keep their signatures and behaviour, so nothing that calls them changes.

One alternative is to take an iterator instead of a node and read the node out through bgch, bgim or bglb. Then the iterator could be rebuilt in place on the successor through bgdc, bghk or bgme. I am avoiding that. Those constructors call azso, which probably registers the iterator with the list. Running that again on an iterator that is already registered could damage whatever bookkeeping azso keeps. Taking a raw node keeps the new code within what I can reason about from the accessors alone. A caller holding an iterator can still read the node out first with the existing readers.

The removal reads the head from byte 4 and compares it with the node passed in. If they match, nothing is unlinked or freed and the head is returned. The head is the sentinel that the end iterators from bgdd and bggs rest on. Unlinking and freeing it would leave the list object pointing at released memory, and every later walk in the clear routines relies on reaching the head to stop. Returning the head also matches what "the element after the removed one" would be at the end of the ring.

Otherwise, the predecessor and successor are read from the node's own links at bytes 4 and 0. The predecessor's forward slot and the successor's backward slot are then rewritten. The writes touch only the neighbours, never the node being removed, so the order of the two reads does not matter. Both still happen before anything is freed. The count at byte 8 is then decremented. Only after the node is fully out of the ring is it passed to bgew, bghq or bgkw. The successor pointer is kept in a local and returned, so a caller can go on walking from it.

Removing the only element works out without a special case. With head→A→head, A's predecessor and successor are both the head. So the head's forward link and backward link are both set to the head, which is exactly the empty ring the clear routines build. The count goes from 1 to 0, and the head is returned, so a caller walking forward stops at once.

As a worked example, take head→A→B→head with a count of 2, and remove A. Today there is no call for this. The only routine available, the one-argument bgex, would free both A and B and leave a count of 0. With the new overload, the head's forward link becomes B, B's backward link becomes the head, the count becomes 1, and A is freed through bgew. The return value is B. A later bgcb on the list yields 1, and the one-argument bgex then frees only B, because the walk starts at the head's forward link, now B, and stops when it reaches the head again.

For the second example, take the same list and call the aqk overload with the head itself. The comparison catches it, so the links, the count of 2 and both nodes stay untouched, and the head comes back. Without this check, the head's own neighbours, B and A, would be joined to each other and the head would be freed. That would leave a two-node ring whose list object points at freed memory.

Iterator debugging is the part I deliberately leave alone. The clear routines call bgef, bghp or bgkp with the list and 0 before touching links, which probably invalidates outstanding iterators wholesale. Reusing those calls with 0 for a single removal would also invalidate iterators on elements that survive. I do not know those helpers' parameter types well enough to pass the node instead. So the new overloads do not call them, and the comments state that an iterator resting on the removed node must not be used afterwards. Iterators on other nodes are unaffected, because their nodes and the links around them stay valid.

For the 300-byte nodes, the ObisID is stored inline from byte 8, as bghi shows. The address that bghi returns for a removed node becomes invalid as soon as bghq runs. That is the same as after clearing, and the comment on bghi already says the address is valid only while the node is allocated. bghq is probably what destroys that inline value before releasing the block, which is exactly why the removal must go through it rather than through bgia directly.

Several comments need to follow. The file header describes clearing as the only list mutation and should mention that one element can be removed. The bgeg comment says bgex walks the list through the forward link; now both overloads use it, one to walk and one to relink. The bgmb comment mentions only the head reset done by clearing, and the bghw comment only its match with bgel; they should also say that a removed node's successor gets its backward link repointed through them.

Null node pointers are not checked, in keeping with the rest of the file, where the accessors dereference whatever they receive. Passing a node from another list, or one already freed, is the caller's error, just as with the existing accessors.

Tests should pin down several cases. Removing a middle element leaves its neighbours linked to each other in both directions and reduces the count by one. Removing the last element before the head returns the head. Removing the only element produces an empty ring, with the head linked to itself and a count of 0. Passing the head leaves the links and the count untouched. Clearing after a removal frees exactly the remaining nodes. The free-helper call count and the count at byte 8 should be checked for all three node kinds, since each uses different accessors and a different release helper.

@@ -7,7 +7,9 @@
  * link at byte 0 where that is shown. Count-checked helpers allocate node arrays with @new, and
  * matching helpers free them with delete. Garbage-collectable blocks are registered with azxd
  * right after @new and passed to azxe right before delete, so each block must be released through
- * a helper that does the same.
+ * a helper that does the same. Besides clearing a whole list, each of the three list kinds here
+ * can give up a single element: the node is unlinked from its neighbours, the count drops by one,
+ * and the node is freed through the same release helper that clearing uses.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -298,7 +300,7 @@
     internal static unsafe std.apk** bgeg(std.apk* _Pnode)
     {
         // A node's first field is its forward link, so the node pointer itself is the address of
-        // that link; bgex walks the list through this.
+        // that link; both bgex overloads walk or relink the list through this.
         var result = (std.apk**)_Pnode;
         return result;
     }
@@ -405,6 +407,34 @@
             node = next;
         }
     }
+    /// <summary>
+    /// Removes one element node from a list of 12-byte nodes and returns the node that followed
+    /// it. The neighbours are joined around the node through bgeg and bgel, the count at byte 8
+    /// drops by one, and only then is the node freed through bgew. Passing the head node removes
+    /// nothing and returns the head, so the ring and the count stay as they were.
+    /// </summary>
+    internal static unsafe std.apk* bgex(std.apf* self, std.apk* _Where)
+    {
+        var head = *(std.apk**)((nint)self + 4);
+        // The head is the sentinel rather than an element; unlinking and freeing it would leave
+        // the list pointing at released memory and break every later walk.
+        if (_Where == head)
+        {
+            return head;
+        }
+        // Both neighbours come from the node's own links, which the writes below leave untouched.
+        // For a single-element list both are the head, so the head ends up linked to itself.
+        var prev = *bgel(_Where);
+        var next = *bgeg(_Where);
+        *bgeg(prev) = next;
+        *bgel(next) = prev;
+        *(int*)((nint)self + 8) = *(int*)((nint)self + 8) - 1;
+        // The node is already out of the ring, so freeing it leaves no dangling link in the list.
+        // An iterator still resting on it must not be used afterwards.
+        bgew((std.aph*)self, _Where);
+        var result = next;
+        return result;
+    }
     internal static unsafe void bgfa(void* p)
     {
         // Unregisters before freeing, in the same order as bgbz.
@@ -570,6 +600,28 @@
             node = next;
         }
     }
+    /// <summary>
+    /// Removes one element node from a list of 300-byte nodes and returns its successor, following
+    /// the same rules as the single-node bgex: bggx and bghw supply the links, the count at byte 8
+    /// drops by one, and bghq releases the node. The head node is refused and returned unchanged.
+    /// </summary>
+    internal static unsafe std.aqt* bghe(std.aqk* self, std.aqt* _Where)
+    {
+        var head = *(std.aqt**)((nint)self + 4);
+        if (_Where == head)
+        {
+            return head;
+        }
+        var prev = *bghw(_Where);
+        var next = *bggx(_Where);
+        *bggx(prev) = next;
+        *bghw(next) = prev;
+        *(int*)((nint)self + 8) = *(int*)((nint)self + 8) - 1;
+        // The inline ObisID that bghi exposes for this node stops being valid once bghq runs.
+        bghq((std.aql*)self, _Where);
+        var result = next;
+        return result;
+    }
     internal static unsafe metering.ccObisID* bghi(std.aqt* _Pnode)
     {
         // The ObisID is stored inline from byte 8 of the node, not behind a pointer. The returned
@@ -614,7 +666,8 @@
     }
     internal static unsafe std.aqt** bghw(std.aqt* _Pnode)
     {
-        // This is the backward link at byte 4, matching bgel for the 12-byte node kind.
+        // This is the backward link at byte 4, matching bgel for the 12-byte node kind. bghe
+        // resets it on the head when clearing and repoints it at a removed node's predecessor.
         var result = (std.aqt**)((int*)_Pnode + 1);
         return result;
     }
@@ -941,6 +994,28 @@
             node = next;
         }
     }
+    /// <summary>
+    /// Removes one element node from a list of aqu nodes and returns its successor, following the
+    /// same rules as the single-node bgex: bgnq and bgmb supply the links, the count at byte 8
+    /// drops by one, and bgkw frees the node once it is out of the ring. The head node is refused
+    /// and returned unchanged.
+    /// </summary>
+    internal static unsafe std.aqu* bgkx(std.aqi* self, std.aqu* _Where)
+    {
+        var head = *(std.aqu**)((nint)self + 4);
+        if (_Where == head)
+        {
+            return head;
+        }
+        var prev = *bgmb(_Where);
+        var next = *bgnq(_Where);
+        *bgnq(prev) = next;
+        *bgmb(next) = prev;
+        *(int*)((nint)self + 8) = *(int*)((nint)self + 8) - 1;
+        bgkw((std.aqn*)self, _Where);
+        var result = next;
+        return result;
+    }
     internal static unsafe void* bgkz(uint n)
     {
         void* memory = @new(n);
@@ -1064,7 +1139,8 @@
     }
     internal static unsafe std.aqu** bgmb(std.aqu* _Pnode)
     {
-        // This is the backward link at byte 4 of an aqu node, the slot bgkx resets on the head.
+        // This is the backward link at byte 4 of an aqu node, the slot bgkx resets on the head
+        // when clearing and repoints at a removed node's predecessor when removing one element.
         var result = (std.aqu**)((int*)_Pnode + 1);
         return result;
     }
